A photometric web is described on a web light by five separate settings: the file, its type, its symmetry, the 90-to-270 horizontal range and the flux. Nothing ties them together, so switching a light to another web takes five assignments. Forgetting one, or having one fail halfway, leaves the light with data from two different webs, and nothing signals it. Callers should be able to read the whole description as one value and assign it in one step that either takes effect completely or puts the earlier description back. The existing properties must keep working exactly as they do.

The abstract web light class exposes the web as independent properties: WebFile, WebFlux, WebFileType, WebSymmetry and WebHorzAng90to270, with WebRotation beside them. The comment in the sealed implementation says plainly that the type, symmetry and range each have their own key, and that setting one does not adjust the others. That is a faithful mapping of the underlying traits, but it leaves the caller to know that five of these values belong together.

They belong together because they all describe the same photometric file. A symmetry or a horizontal range only means something for the web it was measured with, and the flux goes with that web as well. When the file changes and the rest does not, each property still returns a perfectly valid value, so the mismatch can only show up as a light that is probably rendered wrongly.

Take a light that holds "a.ies" with a flux of 1200 and WebHorzAng90to270 false, and suppose the caller wants "b.ies" with 800 and true. Today, assigning only WebFile sends the new name and nothing else, so the light ends up as "b.ies" with 1200 and false. Even a careful caller who assigns all five has no protection if the third assignment throws, because the first two have already gone through.

I want one value that carries the five settings, and a pair of operations on the traits class to read it and to assign it. I call the value WebLightPhotometry and the operations GetPhotometry and SetPhotometry. I prefer methods to a property here, since each call makes several trips through the individual accessors, and a property would make that look as cheap as reading the flux.

WebRotation stays outside the group. It says how the web is turned for this particular light, and a caller who swaps the file may well want to keep the orientation. Folding it in would force everyone to read the old rotation just to pass it back. I say so in the comment on the property, because its name suggests that it belongs with the rest.

The value is an immutable struct with one constructor that takes all five settings. Immutability matters because SetPhotometry keeps an earlier value to fall back on, and nobody should be able to alter it meanwhile. A struct can always be created as its default, which here means a null file name, a flux of zero and false for the range. I do not reject that: the existing setters take whatever they are given, and the grouped operation should not be stricter than they are.

The obvious alternative is to make the WebFile setter reset the other four, or to read them out of the file. Resetting would change what existing callers get from a plain assignment, and they may set the flux first and the file afterwards. Reading the file would bring parsing and path lookup into a class that only passes values along. Both go too far for the problem at hand.

Another option is to declare the new operations abstract and implement them in the sealed class, as the properties are. The constructor is protected internal, so a class outside the assembly can derive from WebLightTraits, and a new abstract member would stop it from compiling. Ordinary methods written in terms of the abstract properties work for every derived class at once, and the sealed class needs no new code, only a pointer in its comment.

For the assignment I first read the current description. If that read throws, nothing has been written and the light is untouched. Then I write the file, the type, the symmetry, the range and the flux, in that order. The file goes first in case the native side derives anything from it, which I would still have to check; with this order the explicit values that follow have the last word.

A counter records how many writes have gone through. If one throws, only the settings that were actually written are put back, and the exception is rethrown unchanged. I avoid rewriting all five, because a setting whose write has just failed might refuse its earlier value too, for instance a file name that was never set. The flux is last, so if its write fails there is no completed flux write to undo, and the restore only has to deal with the first four.

In the example, suppose the write of the symmetry throws. The file and the type have been written, so the counter stands at two. The restore sets the file back to "a.ies" and the type back to its earlier value, and leaves the symmetry, range and flux alone, since they were never changed. The caller sees the exception from the symmetry write, and the light again describes the first web. Without a failure it ends as "b.ies" with 800 and true.

The restore itself can fail. In that case I let the first exception through and drop the second, because the first one explains what went wrong and would otherwise be hidden. The cost is that the light may then keep a mixture, since the restore stops at its own first failure. The promise is therefore slightly weaker than a real transaction, and the comment on SetPhotometry says so instead of leaving the caller to find out.

Existing code keeps its behaviour. The individual properties keep their signatures and accessors, and only their comments gain a word about the group. GetWebLightTraits returns a WebLightTraits and uqp takes one as its target, and neither is affected by two extra methods on that class. The file header also needs a mention of the new value, next to its remark that nothing is cached: the earlier description is held only while one assignment runs.

A test can derive a small class from WebLightTraits that stores the values in fields and throws from a chosen setter. It should pin down that a full assignment reads back equal in all five settings and leaves WebRotation alone. For a failure at each of the five positions, it should find the earlier values in place and the same exception coming out. One more case should make the restore fail as well and check that the first exception is still the one that surfaces.

@@ -5,6 +5,9 @@
  * inherited members under the keys of the class that declared them, so Position, TargetLocation
  * and the other point members share keys with the plain point-light implementation. Every accessor
  * is a direct Gi call, so no value is cached or checked on the managed side.
+ * WebLightPhotometry groups the values that belong to one web file. GetPhotometry and SetPhotometry
+ * read and assign them together through the same accessors; the earlier values are held only while
+ * SetPhotometry runs, so that it can put them back when a write fails.
  */
 using System;
 using System.Windows;
@@ -15,12 +18,72 @@
 
 namespace Autodesk.AutoCAD.GraphicsInterface
 {
+	/// <summary>
+	/// Holds the values that describe one photometric web: the file with its type, symmetry,
+	/// horizontal-angle range and flux. The web rotation is not included, because it orients the
+	/// web for a particular light and does not depend on the file.
+	/// </summary>
+	public struct WebLightPhotometry
+	{
+		private readonly string _webFile;
+		private readonly WebFileType _fileType;
+		private readonly WebSymmetry _symmetry;
+		private readonly bool _horzAng90to270;
+		private readonly double _flux;
+
+		/// <summary>
+		/// Takes all five values at once, so that a caller states each of them for the new web.
+		/// The values are stored as given.
+		/// </summary>
+		public WebLightPhotometry(string webFile, WebFileType fileType, WebSymmetry symmetry, bool horzAng90to270, double flux)
+		{
+			_webFile = webFile;
+			_fileType = fileType;
+			_symmetry = symmetry;
+			_horzAng90to270 = horzAng90to270;
+			_flux = flux;
+		}
+
+		/// <summary>Returns the web file.</summary>
+		public string WebFile
+		{
+			get { return _webFile; }
+		}
+
+		/// <summary>Returns the type of the web file.</summary>
+		public WebFileType FileType
+		{
+			get { return _fileType; }
+		}
+
+		/// <summary>Returns the symmetry of the web.</summary>
+		public WebSymmetry Symmetry
+		{
+			get { return _symmetry; }
+		}
+
+		/// <summary>Returns whether the horizontal angle of the web is 90-270 degrees.</summary>
+		public bool HorzAng90to270
+		{
+			get { return _horzAng90to270; }
+		}
+
+		/// <summary>Returns the flux of the web.</summary>
+		public double Flux
+		{
+			get { return _flux; }
+		}
+	};
+
 	/// <summary>Defines web light traits.</summary>
 
 	[Wrapper("AcGiWebLightTraits")]
 	public abstract class WebLightTraits : PointLightTraits 
 	{
-		/// <summary>Returns or sets the web file.</summary>
+		/// <summary>
+		/// Returns or sets the web file. Setting it alone keeps the type, symmetry, horizontal
+		/// range and flux of the earlier file; SetPhotometry changes all of them together.
+		/// </summary>
 		public abstract string WebFile
 		{ 
 			get;
@@ -28,6 +91,7 @@
 		}
 
 		/// <summary>Returns or sets the web rotation.</summary>
+		/// <remarks>Not part of the photometry, so SetPhotometry does not write it.</remarks>
 		public abstract Vector3d WebRotation
 		{
 			get;
@@ -35,6 +99,7 @@
 		}
 
 		/// <summary>Returns or sets the web flux.</summary>
+		/// <remarks>Part of the photometry read by GetPhotometry.</remarks>
 		public abstract double WebFlux
 		{
 			get;
@@ -42,6 +107,7 @@
 		}
 
 		/// <summary>Returns or sets the web file type.</summary>
+		/// <remarks>Part of the photometry read by GetPhotometry.</remarks>
 		public abstract WebFileType WebFileType
 		{
 			get;
@@ -49,6 +115,7 @@
 		}
 
 		/// <summary>Returns or sets the web symmetry.</summary>
+		/// <remarks>Part of the photometry read by GetPhotometry.</remarks>
 		public abstract WebSymmetry WebSymmetry
 		{
 			get;
@@ -56,6 +123,7 @@
 		}
 
 		/// <summary>Returns or sets whether the web horizontal angle is 90-270 degrees.</summary>
+		/// <remarks>Part of the photometry read by GetPhotometry.</remarks>
 		public abstract bool WebHorzAng90to270
 		{
 			get;
@@ -67,6 +135,63 @@
 		/// can be used anywhere a point, standard or plain light traits object is expected.
 		/// </summary>
 		protected internal WebLightTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
+
+		/// <summary>Reads the five values that describe the current web as one value.</summary>
+		public WebLightPhotometry GetPhotometry()
+		{
+			return new WebLightPhotometry(WebFile, WebFileType, WebSymmetry, WebHorzAng90to270, WebFlux);
+		}
+
+		/// <summary>
+		/// Assigns the five values that describe a web in one step. If a write fails, the values
+		/// already written are put back and the exception is passed on. If putting them back fails
+		/// too, the first exception is still the one passed on, and the light may keep a mixture.
+		/// </summary>
+		public void SetPhotometry(WebLightPhotometry photometry)
+		{
+			// Read everything before the first write, so a failing read leaves the light untouched.
+			WebLightPhotometry previous = GetPhotometry();
+			int written = 0;
+			try
+			{
+				// The file goes first, so the explicit values after it have the last word.
+				WebFile = photometry.WebFile;
+				written++;
+				WebFileType = photometry.FileType;
+				written++;
+				WebSymmetry = photometry.Symmetry;
+				written++;
+				WebHorzAng90to270 = photometry.HorzAng90to270;
+				written++;
+				WebFlux = photometry.Flux;
+			}
+			catch
+			{
+				RestorePhotometry(previous, written);
+				throw;
+			}
+		}
+
+		// Puts back the first "written" values in the order SetPhotometry writes them. The flux is
+		// written last, so it never needs restoring.
+		private void RestorePhotometry(WebLightPhotometry previous, int written)
+		{
+			try
+			{
+				if (written > 0)
+					WebFile = previous.WebFile;
+				if (written > 1)
+					WebFileType = previous.FileType;
+				if (written > 2)
+					WebSymmetry = previous.Symmetry;
+				if (written > 3)
+					WebHorzAng90to270 = previous.HorzAng90to270;
+			}
+			catch
+			{
+				// The caller has to see the failure that led here, not this one.
+			}
+		}
 	};
 
     // This avoids casting by making the same functional class,
@@ -102,7 +227,8 @@
 
         /// <summary>
         /// WebFileType, WebSymmetry and WebHorzAng90to270 each have their own key, so setting one
-        /// does not adjust the others in this code.
+        /// does not adjust the others in this code. The inherited SetPhotometry writes them together
+        /// with the file and the flux, one key after another.
         /// </summary>
         public override WebFileType WebFileType
         {
